In a pick session on the work plane, the plane is checked against the viewing direction only once, when the session starts. If the user orbits the 3D view or moves to another view while picking, later picks still use the old plane, which may now be edge-on or belong to a view that is no longer active. Picks should keep landing on a plane that faces the viewer throughout the session, and a pick refused for this reason should be asked again before falling back to the cloud element. When the session ends, every affected view gets its earlier work plane back.

The weakness is one of timing. CreatePickWorkPlane compares the normal of the view's sketch plane with the view direction, and either keeps that plane or creates one across the view. That happens once, when the session starts. PickRawPoint then goes straight to Selection.PickPoint for every pick of the session and never looks at the plane again. Nothing ties the plane to the direction the user is looking in at the second or fifth pick.

That matters because one session serves several picks. ColumnSizeCommand, for instance, asks for a series of prompts with the same session, and the custom fit command hands its session to FitPipeSegment. While a prompt waits, a user in a 3D view can normally orbit, and can probably move to another view as well. The plane chosen for the first prompt is then wrong for the next one.

A concrete case: the view looks straight down, so ViewDirection is (0, 0, 1), and the view's plane has normal (0, 0, 1). The absolute dot product is 1, which is at least MinPlaneAlignment at 0.3, so today the plane is kept and the method returns null. The user orbits to a side view with ViewDirection (0, -1, 0). The dot product is now 0 and the plane is a line on the screen. The present code still asks for a point on it. With the new check, the next pick sees 0 against 0.3, creates a plane with normal (0, -1, 0) and asks on that one.

A milder orbit should change nothing. With ViewDirection (0, -0.8, 0.6) the dot product is 0.6, still at or above 0.3, so both the present code and the new code leave the plane alone. I keep the same constant and the same greater-or-equal comparison for the check at the start and the later checks, moved into one helper called FacesViewer. Two thresholds would let a plane be accepted at the start and rejected one pick later without the view having moved.

The simplest alternative is to call CreatePickWorkPlane again before each pick and stack up the restorers it returns. It would work if they were disposed in reverse order, but each orbit would leave another temporary plane in the document until the end, and each restorer would treat the previous temporary plane as the one to put back. I prefer one object that knows, for each view, the plane the user really had and the single temporary plane standing in for it.

So WorkPlaneRestorer becomes WorkPlaneKeeper, with a small ReplacedPlane record per view. When a view already has a record, a new replacement sets the new plane, deletes the old temporary one in the same transaction, and only updates the temporary id. PreviousPlane is written once, at the first replacement in that view, so the final restore never aims at a plane of our own. The record is touched only after Commit, so an exception in the transaction does not leave it pointing at a plane that was never made.

The keeper also has to exist when the view's own plane is good at the start. Today that branch returns null, and a session with a null restorer has nothing that could act later. The new CreatePickWorkPlane returns a keeper in both branches. If no plane is ever replaced, its list stays empty and Dispose runs no transaction, which is what the null did.

The check before the prompt does not cover everything, because the orbit usually happens while the prompt is already open. If Revit then refuses the click with its InvalidOperationException, the present code drops to picking the cloud as an element. I want the refusal to trigger another look at the plane first: if it had to be replaced, the same prompt is shown once more as a point pick. If the plane was already fine, or the repeat is refused too, the element pick follows with the same warning as today. The canRepeat flag limits this to one repeat, so a view that refuses every point pick cannot trap the user.

I considered discarding an accepted click when the plane has turned past the limit during the prompt, and decided against it. The accepted point lies on the plane under the cursor, so a ray along the current view direction through it should still pass through what the user clicked, and asking for a second click would be irritating. The next prompt puts the plane right anyway.

Failures during the session need a softer treatment than failures at the start. At the start, an exception from plane creation makes StartPickSession return an inactive session, and that must remain, so SetTemporaryPlane lets exceptions through there. Later, the keeper probably meets situations such as a caller holding an open transaction or a view that takes no sketch plane. TryFaceViewer catches those, logs a warning and returns false, and the pick goes ahead on whatever plane is there, as it would now.

The restore has to cope with several views. Each record is restored in its own transaction with its own catch, so a problem in one view does not keep the others from getting their planes back. For the ordinary case of one view, that is a single transaction with the same name as today. The existing tests for a previous plane that is null or invalid, and for a temporary plane that is already gone, carry over to each record.

On compatibility, the PickSession constructor keeps its parameters, since it is internal and something else may build one. The session recognises the keeper by type, so an inactive session, a disposed one or one given a different IDisposable simply reports that nothing was replaced. What callers can notice is limited: extra plane transactions, probably visible in the undo history, when the view turns too far; possibly a second showing of the same prompt; and raw points lying on the newer plane. A caller using the raw point's depth directly still has to be checked, but that depth already depended on whichever plane was in use, the view's own or a temporary one.

The origin of a replacement follows the present rule: the centre of the first cloud's bounding box taken through its Transform, or the view's origin if there is no cloud or no box. I move that into GetPickPlaneOrigin and evaluate it for the view being served, so the fallback uses the right view's origin after a switch. The log text for a temporary plane still fits, because the replaced plane is then either missing or too edge-on.

Testing this needs a live Revit session. The checks I would pin down are: start in plan with a horizontal plane, orbit to an elevation, pick again, and find one temporary plane facing the view; orbit further and find still only one; dispose and find the original plane back with no temporary plane left. A second check moves through two views and expects both to be restored. A third never turns past the limit and expects no transaction at all.

@@ -2,7 +2,9 @@
  * Lets the user click points on point clouds in the active Revit view, either as free point picks
  * on a work plane or as picks on the cloud element itself. StartPickSession chooses the mode; when
  * it prepares a work plane, it returns an active session whose Dispose puts back the view's
- * earlier plane and deletes any temporary one. PickRawPoint falls back to picking the cloud as an
+ * earlier plane and deletes any temporary one. The user can turn or change the view between picks,
+ * so an active session checks before each pick that the plane still faces the viewer, and replaces
+ * it when it does not. PickRawPoint falls back to picking the cloud as an
  * element when the session is inactive or the point pick is refused, and reports which path it
  * took so that ResolveCloudPoint can treat the raw point to match. Dispose the session after the
  * last pick.
@@ -42,6 +44,15 @@
     }
 
     /// <summary>
+    /// Gives the view a new pick plane if its present one no longer faces the viewer. Returns true
+    /// only when a plane was replaced; an inactive or disposed session never replaces one.
+    /// </summary>
+    internal bool FacePlaneToViewer(View view)
+    {
+      return restorer is WorkPlaneKeeper keeper && keeper.TryFaceViewer(view);
+    }
+
+    /// <summary>
     /// Clears the restorer after disposing it, so a second Dispose does nothing.
     /// </summary>
     public void Dispose()
@@ -55,44 +66,119 @@
   }
 
   /// <summary>
-  /// Undoes CreatePickWorkPlane in its own transaction: it puts back the view's earlier sketch
-  /// plane and deletes the temporary one.
-  /// </summary>
-  private sealed class WorkPlaneRestorer : IDisposable
+  /// A view whose work plane the session replaced: the plane it had before the session (possibly
+  /// null) and the temporary plane that stands in for it now.
+  /// </summary>
+  private sealed class ReplacedPlane
+  {
+    public View View;
+
+    public SketchPlane PreviousPlane;
+
+    public ElementId TemporaryPlaneId;
+  }
+
+  /// <summary>
+  /// Keeps a plane that faces the viewer in each view the session picks in, with at most one
+  /// temporary plane per view. Dispose puts back the earlier sketch planes and deletes the
+  /// temporary ones.
+  /// </summary>
+  private sealed class WorkPlaneKeeper : IDisposable
   {
     private readonly Document document;
 
-    private readonly View view;
-
-    private readonly SketchPlane previousPlane;
-
-    private readonly ElementId temporaryPlaneId;
-
-    public WorkPlaneRestorer(Document document, View view, SketchPlane previousPlane, ElementId temporaryPlaneId)
+    private readonly List<PointCloudInstance> pointClouds;
+
+    private readonly List<ReplacedPlane> replacedPlanes = new List<ReplacedPlane>();
+
+    public WorkPlaneKeeper(Document document, List<PointCloudInstance> pointClouds)
     {
       this.document = document;
-      this.view = view;
-      this.previousPlane = previousPlane;
-      this.temporaryPlaneId = temporaryPlaneId;
+      this.pointClouds = pointClouds;
+    }
+
+    /// <summary>
+    /// Replaces the view's plane if it is missing or too edge-on, and tells whether it did. A
+    /// failure is logged and leaves the pick to the plane that is there.
+    /// </summary>
+    public bool TryFaceViewer(View view)
+    {
+      try
+      {
+        if (FacesViewer(view.SketchPlane, view))
+        {
+          return false;
+        }
+        SetTemporaryPlane(view);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Log.Warn("Point pick: could not turn the work plane to the view: " + ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sets a plane normal to the view direction on the view. Setting it needs an open transaction,
+    /// which is committed so the plane exists while the user picks.
+    /// </summary>
+    public void SetTemporaryPlane(View view)
+    {
+      ReplacedPlane replaced = replacedPlanes.Find(item => item.View.Id.Equals(view.Id));
+      SketchPlane currentPlane = view.SketchPlane;
+      string currentText = (currentPlane == null) ? "none" : ("'" + currentPlane.Name + "', too edge-on");
+      XYZ origin = GetPickPlaneOrigin(view, pointClouds);
+      ElementId id;
+      using (Transaction transaction = new Transaction(document, "TormeTia: work plane for picking"))
+      {
+        transaction.Start();
+        SketchPlane facingPlane = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(view.ViewDirection, origin));
+        view.SketchPlane = facingPlane;
+        id = facingPlane.Id;
+        // The view's earlier temporary plane has no further use.
+        if (replaced != null && document.GetElement(replaced.TemporaryPlaneId) != null)
+        {
+          document.Delete(replaced.TemporaryPlaneId);
+        }
+        transaction.Commit();
+      }
+      // PreviousPlane is recorded only once per view, so it is never one of the temporary planes.
+      if (replaced == null)
+      {
+        replaced = new ReplacedPlane { View = view, PreviousPlane = currentPlane };
+        replacedPlanes.Add(replaced);
+      }
+      replaced.TemporaryPlaneId = id;
+      Log.Info($"Point pick: a temporary work plane across the view was set (the view had {currentText})");
     }
 
     public void Dispose()
     {
+      foreach (ReplacedPlane replaced in replacedPlanes)
+      {
+        Restore(replaced);
+      }
+      replacedPlanes.Clear();
+    }
+
+    private void Restore(ReplacedPlane replaced)
+    {
       // Failures are logged, not thrown, so an error here does not escape the using block that
-      // ends the pick session.
+      // ends the pick session, and the other views are still restored.
       try
       {
         using Transaction transaction = new Transaction(document, "TormeTia: restore the work plane");
         transaction.Start();
         // The earlier plane is put back only if there was one and it is still valid.
-        if (previousPlane != null && previousPlane.IsValidObject)
-        {
-          view.SketchPlane = previousPlane;
+        if (replaced.PreviousPlane != null && replaced.PreviousPlane.IsValidObject)
+        {
+          replaced.View.SketchPlane = replaced.PreviousPlane;
         }
         // The temporary plane is deleted only if it is still in the document.
-        if (document.GetElement(temporaryPlaneId) != null)
-        {
-          document.Delete(temporaryPlaneId);
+        if (document.GetElement(replaced.TemporaryPlaneId) != null)
+        {
+          document.Delete(replaced.TemporaryPlaneId);
         }
         transaction.Commit();
       }
@@ -140,7 +226,8 @@
 
   /// <summary>
   /// Smallest absolute cosine between the view's work-plane normal and the view direction for that
-  /// plane to be reused; 0.3 lets the plane tilt up to about 72.5 degrees from facing the viewer.
+  /// plane to be used, at the start of a session and before each later pick; 0.3 lets the plane
+  /// tilt up to about 72.5 degrees from facing the viewer.
   /// </summary>
   private const double MinPlaneAlignment = 0.3;
 
@@ -173,8 +260,8 @@
   /// <summary>
   /// Without PickWithoutHighlight or force, returns an inactive session, so picks select the cloud
   /// element. Otherwise it prepares a work plane, and a failure there also gives an inactive
-  /// session instead of an exception. An active session holds a null restorer when the view's own
-  /// plane is reused, and its Dispose then changes nothing.
+  /// session instead of an exception. When the view's own plane is used for the whole session,
+  /// Dispose changes nothing.
   /// </summary>
   public static PickSession StartPickSession(UIDocument uiDocument, List<PointCloudInstance> pointClouds, FitSettings settings, bool force = false)
   {
@@ -211,21 +298,37 @@
 
   /// <summary>
   /// pickedOnPlane starts as whether the session is active, and is cleared when Revit refuses the
-  /// point pick.
+  /// point pick. A refusal on a plane that no longer faces the viewer is followed by one more
+  /// point pick on a new plane before that.
   /// </summary>
   private static XYZ PickRawPoint(UIDocument uiDocument, PickSession session, string prompt, int pickNumber, out bool pickedOnPlane)
   {
     pickedOnPlane = session != null && session.IsActive();
     if (pickedOnPlane)
     {
-      try
-      {
-        return uiDocument.Selection.PickPoint(ObjectSnapTypes.None, prompt);
-      }
-      catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
-      {
-        Log.Warn($"Pick {pickNumber}: point pick refused ({ex.Message}); picking the cloud as an element");
-        pickedOnPlane = false;
+      // The view may have been turned or changed during the previous prompt.
+      session.FacePlaneToViewer(uiDocument.ActiveView);
+      bool canRepeat = true;
+      while (pickedOnPlane)
+      {
+        try
+        {
+          return uiDocument.Selection.PickPoint(ObjectSnapTypes.None, prompt);
+        }
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+        {
+          // It may also have been turned during this prompt; then a new plane is worth one repeat.
+          if (canRepeat && session.FacePlaneToViewer(uiDocument.ActiveView))
+          {
+            Log.Warn($"Pick {pickNumber}: point pick refused ({ex.Message}); asking again on a plane that faces the view");
+            canRepeat = false;
+          }
+          else
+          {
+            Log.Warn($"Pick {pickNumber}: point pick refused ({ex.Message}); picking the cloud as an element");
+            pickedOnPlane = false;
+          }
+        }
       }
     }
     // The element pick reuses the prompt and is not wrapped, so a cancel or an error here reaches
@@ -234,46 +337,37 @@
   }
 
   /// <summary>
-  /// Keeps the view's plane and returns null when that plane faces the viewer enough. Otherwise it
-  /// creates a plane normal to the view direction through the centre of the first cloud's bounding
-  /// box, or through the view origin when there is no cloud or no box, and sets it on the view.
+  /// Keeps the view's plane when it faces the viewer enough, and otherwise sets a temporary one.
+  /// The keeper is returned in both cases, because the view can turn away from either plane later.
   /// </summary>
   private static IDisposable CreatePickWorkPlane(UIDocument uiDocument, List<PointCloudInstance> pointClouds)
   {
-    Document document = uiDocument.Document;
     View activeView = uiDocument.ActiveView;
-    XYZ viewDirection = activeView.ViewDirection;
     SketchPlane sketchPlane = activeView.SketchPlane;
-    // Example: in a plan view looking down, a horizontal plane gives a dot of 1 and is reused,
-    // while a vertical plane gives 0 and is replaced.
-    if (sketchPlane != null && Math.Abs(sketchPlane.GetPlane().Normal.DotProduct(viewDirection)) >= MinPlaneAlignment)
+    WorkPlaneKeeper keeper = new WorkPlaneKeeper(uiDocument.Document, pointClouds);
+    if (FacesViewer(sketchPlane, activeView))
     {
       Log.Info($"Point pick: the view's work plane '{sketchPlane.Name}' is used");
-      return null;
-    }
-    XYZ point = activeView.Origin;
+      return keeper;
+    }
+    keeper.SetTemporaryPlane(activeView);
+    return keeper;
+  }
+
+  /// <summary>
+  /// The centre of the first cloud's bounding box, or the view origin when there is no cloud or no
+  /// box.
+  /// </summary>
+  private static XYZ GetPickPlaneOrigin(View view, List<PointCloudInstance> pointClouds)
+  {
     BoundingBoxXYZ boundingBoxXYZ = ((pointClouds.Count > 0) ? pointClouds[0].get_BoundingBox(null) : null);
-    if (boundingBoxXYZ != null)
-    {
-      // Min and Max are in the box's own frame, so the midpoint goes through the box Transform to
-      // reach model coordinates.
-      point = boundingBoxXYZ.Transform.OfPoint((boundingBoxXYZ.Min + boundingBoxXYZ.Max) / 2.0);
-    }
-    ElementId id;
-    // Setting the view's sketch plane needs an open transaction, which is committed so the plane
-    // exists while the user picks.
-    using (Transaction transaction = new Transaction(document, "TormeTia: work plane for picking"))
-    {
-      transaction.Start();
-      SketchPlane sketchPlane2 = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(viewDirection, point));
-      activeView.SketchPlane = sketchPlane2;
-      id = sketchPlane2.Id;
-      transaction.Commit();
-    }
-    Log.Info($"Point pick: a temporary work plane across the view was set (the view had {((sketchPlane == null) ? "none" : ("'" + sketchPlane.Name + "', too edge-on"))})");
-    // The restorer keeps the original plane (possibly null) and the new plane's id, so Dispose can
-    // undo both.
-    return new WorkPlaneRestorer(document, activeView, sketchPlane, id);
+    if (boundingBoxXYZ == null)
+    {
+      return view.Origin;
+    }
+    // Min and Max are in the box's own frame, so the midpoint goes through the box Transform to
+    // reach model coordinates.
+    return boundingBoxXYZ.Transform.OfPoint((boundingBoxXYZ.Min + boundingBoxXYZ.Max) / 2.0);
   }
 
   /// <summary>
@@ -370,4 +464,13 @@
     }
     return view.ViewDirection.Negate();
   }
+
+  /// <summary>
+  /// Example: in a plan view looking down, a horizontal plane gives a dot of 1 and passes, while a
+  /// vertical plane gives 0 and fails. A missing plane fails too.
+  /// </summary>
+  private static bool FacesViewer(SketchPlane sketchPlane, View view)
+  {
+    return sketchPlane != null && Math.Abs(sketchPlane.GetPlane().Normal.DotProduct(view.ViewDirection)) >= MinPlaneAlignment;
+  }
 }
